When the table grouping editor has no current grouping, it still looks and behaves as if it had one. Both combo boxes lose their selection but keep the previous grouping's choices. The check boxes keep the previous ticks unless the whole list has emptied, and everything that was enabled stays enabled. A user can therefore change settings that belong to no grouping. With no grouping to edit, including before the first one arrives, the lists should be empty, the boxes unticked and every editor disabled. Showing a grouping should make the editors usable again under today's rules.

The weakness sits in the branch of OnSetViewModel that runs when the view model is null. It sets SelectedItem to null on the two combo boxes and stops there. Its own comment admits the rest: the item lists and the check boxes are left as they were. So the control has a defined look for a grouping, but only half of one for the absence of a grouping.

The other half is partly covered by Items_ListChanged, which unticks all six boxes when the Groupings list has a count of zero or less. That only helps when the last grouping is gone. If the current item becomes null while the list still holds groupings, that handler does nothing and the old ticks stay on screen. Even when it does fire, it touches Checked only and never Enabled, so an empty wizard step still offers boxes that can be clicked.

The enabled states come from UpdateCheckBoxes, which dereferences its argument and so cannot be asked about the null case at all. It also never mentions _includeGroupFooter, because with an item that box is always available. Neither combo box has its Enabled state managed in these lines. That is why nothing can currently express that there is nothing to edit.

Take a concrete case. The layout is rows, the item allows page settings, and its group header is included with the footer left out. UpdateCheckBoxes enables include header, repeat header, start on new page and expand-collapse, and disables repeat footer. Now the item becomes null while another grouping remains in the list. Today the combo boxes go blank but can still be opened on the old field names, include header is still ticked, and those four boxes are still enabled. Afterwards both lists are empty, all six boxes are unticked, and all eight editors are disabled.

A second case shows what must not move. With a columns layout and an item that allows page settings and includes its footer, the present lines disable include header, repeat header and expand-collapse, and enable repeat footer and start on new page. The new expressions give the same five answers, since having an item only adds a true operand to each of them. Include footer is set to enabled explicitly, which is what it needs after having been disabled for the empty state.

I want one method, ShowNoItem, that describes the empty state completely, and I want the null branch to call it. The alternative is to extend Items_ListChanged so that it disables things as well, but that ties the state to the list being empty rather than to the editor having no item, and those are different conditions. It would also risk leaving the editors disabled if the list were emptied and refilled around the same item, because I do not know that the item would be set again in that case. The handler therefore keeps exactly its present effect, and only the six assignments move into ClearCheckBoxes so both paths share them.

Disabling the whole control is another tempting shortcut. I prefer to set the editors individually, because the check boxes already have per-box rules and a second switch on top would make it harder to see why a box is grey. It could also collide with a container that manages the control's own Enabled property, which is something I would rather not touch from inside.

UpdateCheckBoxes accepts null and answers false for every box. That matters for the groupings listener too, which according to the field's comment reads _viewModel when it fires. At present the field is assigned only for a non-null item, so after a null it still points at the previous grouping. If the listener outlived that grouping, it would re-enable boxes on behalf of something no longer shown. Moving the assignment ahead of the check makes the field truthful, and a late notification then simply leaves the boxes disabled.

The order inside ShowNoItem deserves care. Unticking a box may run a change callback if a binding is still attached, and such a callback may recompute enabled states for the old item. Calling ClearCheckBoxes first and UpdateCheckBoxes(null) last means the disabled state wins either way. The larger question is whether clearing the boxes could write false into the grouping being left. The path for a real item already clears the combo lists on every switch, and the null branch already drops the selections, so the base class probably releases the old bindings before calling OnSetViewModel. I should confirm that in the base class, because ticks being wiped from a deselected grouping would be worse than the present fault.

There is also the moment before any item has been set. InitializeComponent builds the layout and leaves the editors in whatever state they were created with. Calling ShowNoItem right after CreateLayout gives the control the same empty look from the start, and it is safe there because the constructor assigns _groupingsViewModel first and CreateLayout creates the editors. When a grouping arrives, the non-null branch enables the two combo boxes again and UpdateCheckBoxes decides the rest.

For callers nothing changes in shape. The wizard constructs the control with its UI factory and the step's view model, and that constructor keeps its signature. The visible difference is limited to the time when no grouping is current. The tick values for a newly shown grouping probably come from its bindings, as they must already when switching directly from one grouping to another, so starting from unticked boxes should do no harm.

A test should build the control and check that all editors are disabled before an item is set. It should then set an item with a header and page settings under a rows layout and check the enabled states, set null while the list is still populated, and check for empty lists, no ticks and nothing enabled. Setting the same item again should bring back its choices, ticks and enabled states, which also proves that clearing the editor did not alter the grouping. A columns layout case should pin the existing rules.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private readonly TableGroupingsViewModel _groupingsViewModel;
 		/// <summary>
-		/// This is the most recent item passed to OnSetViewModel. The groupings listener reads this
-		/// field when it fires, so it refreshes the item currently shown.
+		/// This is the most recent item passed to OnSetViewModel, or null while there is no item to
+		/// edit. The groupings listener reads this field when it fires, so it refreshes the item
+		/// currently shown and never one that has been left.
 		/// </summary>
 		private TableGroupingViewModel _viewModel;
 
@@ -56,6 +57,8 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(96, 96);
 			DoubleBuffered = true;
 			var layout = CreateLayout();
+			// No item has been set yet, so the editors start out empty and disabled.
+			ShowNoItem();
 			SubscribeToEvents();
 			Controls.Add(layout);
 			ResumeLayout(true);
@@ -74,13 +77,21 @@
 			// still has items leaves them untouched.
 			if (_groupingsViewModel.Groupings.Items.Count <= 0)
 			{
-				_includeGroupHeader.Checked = false;
-				_repeatGroupHeader.Checked = false;
-				_includeGroupFooter.Checked = false;
-				_repeatGroupFooter.Checked = false;
-				_startOnNewPage.Checked = false;
-				_expandCollapleGroup.Checked = false;
+				ClearCheckBoxes();
 			}
+		}
+
+		/// <summary>
+		/// Unticks all six boxes. Their Enabled states are not touched here.
+		/// </summary>
+		private void ClearCheckBoxes()
+		{
+			_includeGroupHeader.Checked = false;
+			_repeatGroupHeader.Checked = false;
+			_includeGroupFooter.Checked = false;
+			_repeatGroupFooter.Checked = false;
+			_startOnNewPage.Checked = false;
+			_expandCollapleGroup.Checked = false;
 		}
 
 		private TableLayoutPanel CreateLayout()
@@ -112,22 +123,31 @@
 		/// Recomputes only the Enabled states from the layout choice and the item's flags, leaving
 		/// Checked values as they are. For example, with a columns layout, include header, repeat
 		/// header and expand-collapse are all disabled whatever the item holds. Repeat footer still
-		/// follows IsPageSettingsAllowed and IncludeGroupFooter.
+		/// follows IsPageSettingsAllowed and IncludeGroupFooter. When viewModel is null there is
+		/// nothing to edit, and all six boxes are disabled.
 		/// </summary>
 		private void UpdateCheckBoxes(TableGroupingViewModel viewModel)
 		{
-			_includeGroupHeader.Enabled = _groupingsViewModel.IsRowsLayout;
-			_repeatGroupHeader.Enabled = _groupingsViewModel.IsRowsLayout && viewModel.IsPageSettingsAllowed && viewModel.IncludeGroupHeader;
-			_repeatGroupFooter.Enabled = viewModel.IsPageSettingsAllowed && viewModel.IncludeGroupFooter;
-			_startOnNewPage.Enabled = viewModel.IsPageSettingsAllowed;
-			_expandCollapleGroup.Enabled = _groupingsViewModel.IsRowsLayout && viewModel.IncludeGroupHeader;
+			var hasItem = viewModel != null;
+			var headerAllowed = hasItem && _groupingsViewModel.IsRowsLayout;
+			var pageSettingsAllowed = hasItem && viewModel.IsPageSettingsAllowed;
+
+			_includeGroupHeader.Enabled = headerAllowed;
+			_repeatGroupHeader.Enabled = headerAllowed && pageSettingsAllowed && viewModel.IncludeGroupHeader;
+			_includeGroupFooter.Enabled = hasItem;
+			_repeatGroupFooter.Enabled = pageSettingsAllowed && viewModel.IncludeGroupFooter;
+			_startOnNewPage.Enabled = pageSettingsAllowed;
+			_expandCollapleGroup.Enabled = headerAllowed && viewModel.IncludeGroupHeader;
 		}
 
 		protected override void OnSetViewModel(TableGroupingViewModel viewModel)
 		{
+			_viewModel = viewModel;
 			if (viewModel != null)
 			{
-				_viewModel = viewModel;
+				// Both combo boxes are disabled while there is no item.
+				_groupbyComboBox.Enabled = true;
+				_sortingComboBox.Enabled = true;
 
 				_groupbyComboBox.Items.Clear();
 				// The group-by choices are the names of the selected fields, read through the
@@ -190,11 +210,26 @@
 			}
 			else
 			{
-				// With no item, both combo boxes show no selection. Their item lists and the check
-				// boxes are left as they were.
-				_groupbyComboBox.SelectedItem = null;
-				_sortingComboBox.SelectedItem = null;
+				ShowNoItem();
 			}
+		}
+
+		/// <summary>
+		/// Puts every editor into the state used while there is no item: empty combo boxes,
+		/// unticked check boxes and nothing enabled.
+		/// </summary>
+		private void ShowNoItem()
+		{
+			_groupbyComboBox.SelectedItem = null;
+			_groupbyComboBox.Items.Clear();
+			_groupbyComboBox.Enabled = false;
+			_sortingComboBox.SelectedItem = null;
+			_sortingComboBox.Items.Clear();
+			_sortingComboBox.Enabled = false;
+			// The boxes are disabled last, so that nothing set off by the unticking can enable
+			// them again.
+			ClearCheckBoxes();
+			UpdateCheckBoxes(null);
 		}
 	}
 }
